The firmware upload dialog has no quick way to select or clear modules. With many rows, the user has to click each check box one at a time, and nothing shows how many modules are currently selected. The "Upload Firmware" button is also always enabled, so the dialog can close with OK when no module is selected at all.

The dialog should offer one-click "Select all" and "Select none" that only affect modules the user is allowed to change. It should show a running count of selected modules. Upload should be possible only when at least one module is selected.

The dialog is a thin shell around a MultiColumnTreeView. Each row is a ModuleNode that carries an integer ID, a module name and a CheckBox placed in column 0. The caller fills the tree with Add. It then uses SetEnabled and SetCheckState to decide which rows the user may touch and how they start out. After OK it reads every row back with GetCheckState. The upload button runs CheckFileDependencies and sets DialogResult to OK unless a warning is refused.

The dialog has nothing for handling the selection as a whole. Each row's check box must be clicked on its own. No label tells the user how many modules will be uploaded. m_buttonUploadFirmware is always enabled. If every row is Unchecked, CheckFileDependencies finds no row that is not Unchecked, so neither dependency branch runs and it returns true. The click handler then closes with OK even though nothing will be uploaded. On the caller's side, each row is read back with GetCheckState after OK, so an empty selection probably turns into an upload run with nothing to do.

I want three things, all serving selection handling. Two buttons under the tree, "Select all" and "Select none". A label on the top row, next to the "Sub components" caption, showing "{0} of {1} modules selected". And the upload button enabled only while at least one row is selected. All three depend on the same recount of the tree, so I put that recount in one place, UpdateSelectionState, and call it whenever the selection or the enabled state of a row can change.

"Selected" needs to mean the same thing everywhere in the file. CheckFileDependencies and IsChecked both treat any state other than Unchecked as selected, so Indeterminate counts. The recount uses that same rule for the label and for the upload button. Otherwise the dialog could disable upload for a row that the dependency check would still treat as being uploaded.

The bulk buttons have to respect SetEnabled. The caller disables some check boxes on purpose, probably for modules that cannot be uploaded to the device. "Select all" and "Select none" therefore change only rows whose check box is enabled. A disabled row keeps whatever state the caller gave it. That row still counts toward the label and toward enabling upload, because GetCheckState reports it the same way. Each bulk button is enabled only when pressing it would change something. "Select all" needs an enabled row that is not Checked, which includes Indeterminate, since that row would become Checked. "Select none" needs an enabled row that is not Unchecked.

To keep the state current, the dialog must hear about every change. Add is the natural place to subscribe to each row's CheckBox.CheckStateChanged, since it builds the node and is the only way rows enter the tree. ModuleNode itself has no reference to the dialog, and I prefer not to give it one. That event covers user clicks and also SetCheckState, because setting CheckState raises the event when the value actually changes. SetEnabled raises nothing, so it calls UpdateSelectionState itself, inside the branch that found the row. A change there only affects which bulk buttons are enabled. Add also recounts after appending, so the total stays right before any check state is set.

The bulk operation would trigger one full recount per changed row through the event. The tree is small, but the pattern is wasteful and makes the label and buttons flicker through intermediate states. A private flag set around the loop makes UpdateSelectionState return early. The loop then recounts once at the end. I wrap the loop in try/finally so an exception from a check box cannot leave the flag set and freeze the display.

I considered a different approach: leave the upload button enabled and show a message when nothing is selected. The file already prompts through TopMostMessageBox for the dependency warnings. Still, a disabled button explains itself without an extra round trip, and the count label already says why. I also considered a ThreeState "all" check box in the header column. The header is an array of strings passed to the MultiColumnTreeView constructor, and nothing in the file places controls there, so plain buttons fit much better.

The new controls follow the designer's conventions. They are declared next to the existing fields, created and configured in InitializeComponent, and added to Controls there. The label and button texts are replaced in the constructor through tr, like every other visible string. The buttons sit at y 302, the same row as Cancel and Upload, anchored Bottom|Left so they stay under the tree's left edge. The tree's height comes from m_buttonCancel.Top, so putting the new buttons on that row leaves the tree size unchanged. The label sits at y 16 on the caption's row, anchored Top|Left|Right, with its text aligned to the right. Tab indexes continue after Cancel's 3.

The constructor ends by calling UpdateSelectionState once. With no rows yet, the label reads "0 of 0 modules selected" and all three buttons start disabled. After the caller adds rows and sets their states, the events bring them up to date before ShowDialog. The default DialogResult of Cancel and the comment about it stay as they are.

Here is an example with three rows. Row A is enabled and Checked, row B is enabled and Unchecked, and row C is disabled and Unchecked. Today the dialog shows no count and upload is enabled. If the user unchecks A and presses upload, the dialog closes with OK and nothing selected. With the new lines, the label first reads "1 of 3 modules selected" and all three buttons are enabled. Pressing "Select none" unchecks only A, since C is disabled and already Unchecked. The label then reads "0 of 3 modules selected", upload and "Select none" become disabled, and "Select all" stays enabled because of A and B.

A second example: row D is disabled and set Checked by the caller, and row E is enabled and Unchecked. The label reads "1 of 2 modules selected" and upload is enabled because of D. "Select none" is disabled, since the only row it could touch is already Unchecked. "Select all" checks E and gives "2 of 2 modules selected". It then disables itself and leaves D untouched.

The dependency check is untouched. Select all may check a module whose partner is disabled and unchecked, and the usual warning appears on upload as before. The file's header comment describes the dialog's behaviour, so it gains a sentence about the bulk buttons, the count and the disabled upload button.

Tests should cover several cases. An empty dialog has upload disabled. A single Add with SetCheckState Checked enables it, and so does Indeterminate. SetEnabled(false) on the only unchecked row disables "Select all". The bulk buttons never change a disabled row's state as later read through GetCheckState. After "Select none" on a tree of only enabled rows, upload is disabled and the label shows zero.

@@ -5,6 +5,8 @@
  * choice back with GetCheckState. Every lookup matches rows by the integer id given to Add. The
  * upload button first runs CheckFileDependencies, which warns when a selected module depends on
  * one that is not selected. The dialog closes with OK only once every such warning is accepted.
+ * Select all and Select none change only rows whose check box is enabled. A label counts the rows
+ * that are not Unchecked, and the upload button stays disabled while that count is zero.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,16 @@
     public class FirmwareUploadComponentDialog : Form
     {
         private System.Windows.Forms.Label m_labelSubComponents;
+        private System.Windows.Forms.Label m_labelSelectionCount;
         private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonCancel;
         private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonUploadFirmware;
+        private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonSelectAll;
+        private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonSelectNone;
         Britetec.Forms.MultiColumnTreeView m_treeView;
         private System.ComponentModel.Container components;
+        // Set while Select all or Select none runs, so the per-row check state events do not
+        // recount the whole tree once for every row.
+        private bool m_bulkUpdate;
         /// <summary>
         /// Translates under the context name FirmwareUploadComponentDialog; the constructor passes
         /// every visible string through it, replacing the designer's English defaults.
@@ -50,6 +58,8 @@
             m_labelSubComponents.Text = tr("Sub components");
             m_buttonUploadFirmware.Text = tr("Upload Firmware");
             m_buttonCancel.Text = tr("Cancel");
+            m_buttonSelectAll.Text = tr("Select all");
+            m_buttonSelectNone.Text = tr("Select none");
 
             string[] header = new string[]
             {
@@ -89,6 +99,10 @@
             // The result stays Cancel unless the upload button replaces it, so closing the dialog
             // any other way reports Cancel.
             DialogResult = DialogResult.Cancel;
+
+            // With no rows yet nothing is selected, so the upload and bulk buttons start disabled
+            // and the count reads zero.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -116,6 +130,9 @@
             this.m_labelSubComponents = new System.Windows.Forms.Label();
             this.m_buttonCancel = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
             this.m_buttonUploadFirmware = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
+            this.m_labelSelectionCount = new System.Windows.Forms.Label();
+            this.m_buttonSelectAll = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
+            this.m_buttonSelectNone = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
             this.SuspendLayout();
             // 
             // m_labelSubComponents
@@ -145,6 +162,35 @@
             this.m_buttonUploadFirmware.Text = "Upload firmware";
             this.m_buttonUploadFirmware.Click += new System.EventHandler(this.m_buttonUploadFirmware_Click);
             // 
+            // m_labelSelectionCount
+            // 
+            this.m_labelSelectionCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_labelSelectionCount.Location = new System.Drawing.Point(168, 16);
+            this.m_labelSelectionCount.Name = "m_labelSelectionCount";
+            this.m_labelSelectionCount.Size = new System.Drawing.Size(378, 23);
+            this.m_labelSelectionCount.TabIndex = 6;
+            this.m_labelSelectionCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // m_buttonSelectAll
+            // 
+            this.m_buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonSelectAll.Location = new System.Drawing.Point(8, 302);
+            this.m_buttonSelectAll.Name = "m_buttonSelectAll";
+            this.m_buttonSelectAll.Size = new System.Drawing.Size(88, 23);
+            this.m_buttonSelectAll.TabIndex = 4;
+            this.m_buttonSelectAll.Text = "Select all";
+            this.m_buttonSelectAll.Click += new System.EventHandler(this.m_buttonSelectAll_Click);
+            // 
+            // m_buttonSelectNone
+            // 
+            this.m_buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonSelectNone.Location = new System.Drawing.Point(104, 302);
+            this.m_buttonSelectNone.Name = "m_buttonSelectNone";
+            this.m_buttonSelectNone.Size = new System.Drawing.Size(88, 23);
+            this.m_buttonSelectNone.TabIndex = 5;
+            this.m_buttonSelectNone.Text = "Select none";
+            this.m_buttonSelectNone.Click += new System.EventHandler(this.m_buttonSelectNone_Click);
+            // 
             // FirmwareUploadComponentDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -152,6 +198,9 @@
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonUploadFirmware);
             this.Controls.Add(this.m_labelSubComponents);
+            this.Controls.Add(this.m_labelSelectionCount);
+            this.Controls.Add(this.m_buttonSelectAll);
+            this.Controls.Add(this.m_buttonSelectNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -238,7 +287,12 @@
                         string devVersion,
                         string fileVersion)
         {
-            m_treeView.Nodes.Add(new ModuleNode(m_treeView, id, module, moduleId, devVersion, fileVersion));
+            ModuleNode node = new ModuleNode(m_treeView, id, module, moduleId, devVersion, fileVersion);
+            // User clicks and SetCheckState both raise this event, so the count and the buttons
+            // follow every change of the row's state.
+            node.CheckBox.CheckStateChanged += new System.EventHandler(this.OnModuleCheckStateChanged);
+            m_treeView.Nodes.Add(node);
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -253,6 +307,9 @@
                 if (node != null && node.ID == id)
                 {
                     node.CheckBox.Enabled = _enabled;
+                    // Enabling raises no check state event, but it changes what the bulk buttons
+                    // can reach.
+                    UpdateSelectionState();
                     break;
                 }
             }
@@ -391,6 +448,89 @@
             Close();
         }
 
+        /// <summary>
+        /// Recounts the rows and refreshes everything that depends on the selection. A row counts
+        /// as selected when it is not Unchecked, as in CheckFileDependencies, whether or not its
+        /// check box is enabled. The upload button needs at least one selected row. Select all
+        /// needs an enabled row that is not Checked, and Select none needs an enabled row that is
+        /// not Unchecked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (m_bulkUpdate)
+                return;
+
+            int total = 0;
+            int selected = 0;
+            bool canSelectMore = false;
+            bool canClear = false;
+            System.Collections.IEnumerator e = m_treeView.Nodes.GetEnumerator();
+            while (e.MoveNext())
+            {
+                var node = e.Current as ModuleNode;
+                if (node == null)
+                    continue;
+
+                total++;
+                CheckState state = node.CheckBox.CheckState;
+                if (state != CheckState.Unchecked)
+                    selected++;
+                if (node.CheckBox.Enabled)
+                {
+                    if (state != CheckState.Checked)
+                        canSelectMore = true;
+                    if (state != CheckState.Unchecked)
+                        canClear = true;
+                }
+            }
+
+            m_labelSelectionCount.Text = String.Format(tr("{0} of {1} modules selected"), selected, total);
+            m_buttonUploadFirmware.Enabled = selected > 0;
+            m_buttonSelectAll.Enabled = canSelectMore;
+            m_buttonSelectNone.Enabled = canClear;
+        }
+
+        /// <summary>
+        /// Gives every row whose check box is enabled the same state. Rows disabled through
+        /// SetEnabled keep the state the caller gave them.
+        /// </summary>
+        private void SetEnabledRowsCheckState(CheckState state)
+        {
+            m_bulkUpdate = true;
+            try
+            {
+                System.Collections.IEnumerator e = m_treeView.Nodes.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    var node = e.Current as ModuleNode;
+                    if (node != null && node.CheckBox.Enabled)
+                    {
+                        node.CheckBox.CheckState = state;
+                    }
+                }
+            }
+            finally
+            {
+                m_bulkUpdate = false;
+            }
+            UpdateSelectionState();
+        }
+
+        private void OnModuleCheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void m_buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetEnabledRowsCheckState(CheckState.Checked);
+        }
+
+        private void m_buttonSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetEnabledRowsCheckState(CheckState.Unchecked);
+        }
+
         private void m_buttonCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
